The same small pieces of logic are written out several times in the player. Both click and type parse "Type[#k].Member" by hand. "Active components of a type named X" is built once in Find and again in Screen's filter. Volumes and fill amounts are formatted with the same "0.00" invariant call in three places, and the "played" and "playing" audio texts are assembled separately. The "under a closed top" path test and the "path: value" line printing are also repeated. I want each rule to live in one place so the copies cannot drift apart. Every command's output must stay exactly the same.

The player's job is to turn a running scene into text, and several rules about that text are written out more than once. Each copy is correct today. The risk is that someone changes one copy and misses the other, and then the output disagrees with itself. I want to pull each rule into a single small helper without changing a single character of what any command prints or returns.

The first rule is parsing a "Type[#k].Member" spec. Click and Type both take the first word and call LastIndexOf('.'). When there is a dot, both call Find on the part before it and use the part after it as the member name. Click calls that member the handler, and Type looks the field up through Scenes.Get. Type computes words[0].Substring(dot + 1) twice: once for the lookup and once for the error message. A helper that takes the word and returns the component, with the member name as an out parameter, covers both callers.

The two callers split the whole spec differently. Click splits with RemoveEmptyEntries. Type splits with a plain Split(' ', 2), so typed text keeps any extra leading space. I leave both splits as they are and give the helper only the first word. That way the helper cannot change how typed text is taken.

When there is no dot, the helper returns null and sets the member to an empty string. Both callers return on a null target before they read the member, so the empty string is never seen. For example, "type foo bar" still yields "(foo is not on the screen)". "click DDAutoMouseQuestionPanel.OnAnswerButtonClicked 2" still looks up the first active DDAutoMouseQuestionPanel, with member "OnAnswerButtonClicked" and argument "2".

In Click, the member name used to be computed after the locked check rather than before it. A substring has no side effects, so moving it earlier changes nothing. A bare "click" with an empty spec still fails on words[0] in the same way as today, because that indexing stays in Click.

The second rule is "components sitting directly on active objects whose type has a given name". Find builds this as AllObjects filtered by activeInHierarchy, then each object's own components taken from GetComponentsInChildren with c.gameObject == go, then filtered by type name. Screen, when given a type name, tests the same condition with Any on each object and then expands each match into all of its descendants.

I will give this a single enumerating helper. Find then becomes that helper followed by Skip(k - 1).FirstOrDefault(). Screen's filter becomes the helper mapped to each component's gameObject and expanded through GetComponentsInChildren<Transform>.

The one difference in Screen is that an object carrying two components with the same type name would now be expanded twice. In practice that cannot happen, and Screen already applies Distinct() to roots before iterating. So the set of objects read and their first-seen order, which follows AllObjects, stay the same. That order matters, because the show output is built by iterating Screen's dictionary in insertion order.

The third rule is number formatting. The fill amount in Screen, the looping source's volume in Screen, and the one-shot volume in Track all use ToString("0.00", CultureInfo.InvariantCulture). A fill of 0.25 prints "0.25", and a volume of 0.5 prints "0.50". I move that call into one formatter.

The two audio texts are built alongside it. Screen writes "(playing " + clip + optional ", looping" + ", volume " + v + ")". Track writes "(played " + clip + ", volume " + v + ")". These are the same shape with a different verb and no loop flag for one-shots. A helper that takes the verb, the clip name, the loop flag and the volume produces both.

Take a looping source playing a clip named theme at volume 0.5. Today Screen shows "(playing theme, looping, volume 0.50)", and afterwards it shows the same. A one-shot of a clip named tap at volume 1 on a source named Sound reports "Sound: (played tap, volume 1.00)", identical on both sides.

I pass the clip name as a string rather than the clip object, so the helper does not depend on the engine stand-in's clip type. I considered folding the particle "(shown)" and image texts into the same helper, but they share no structure with the audio texts, and forcing them together would obscure more than it removes.

The fourth rule is "a path lies under a top". Changes holds back pending values with pair.Key.StartsWith(top + "/"). Track drops vanished entries with pair.Key == top || pair.Key.StartsWith(top + "/"). The trailing slash is the whole point of this test. Under a closed "List", the path "List/Row" is held back, but "List2/Text" is not, because it does not start with "List/". A helper named for the relation keeps that slash in one place. Track keeps its extra equality test inline, because Changes deliberately does not treat the top itself as under itself. The top's own line is printed as "(closed)" separately.

The fifth rule is the reported line itself: path, ": ", the value with "\r\n" turned into a space, and a newline. Show and Changes both append exactly that sequence. I give it a small helper that appends to the builder. The "(closed)" lines and the sound lines do not replace line breaks and have their own suffixes, so they stay as they are. Routing them through the helper would add a Replace they never had.

I put the small formatting helpers together just before Show, next to Path, since they all describe how things are written out. The component helpers go beside Find, which is where the lookup already lives. I keep all existing comments and update the Find comment to say that the matching now lives in the shared helper.

Nothing public changes. Start, Execute and Quit keep their signatures, and the startup program and the test helpers call only those. Every helper is private and static, like the rest of the class.

A test should pin down the exact texts around each helper. It should cover a typed value and a click with an argument, an unknown "Type.member" giving the same "not on the screen" message, and "show DDSupporterScrollItem" listing the same paths in the same order. It should check a partially filled image reading "(filled 0.25)", one-shot counts with " x2", and a sibling path like "List2" not being swallowed when "List" closes. The existing game tests drive these paths through Execute and Show, so their expected outputs should pass unchanged.

@@ -120,7 +120,7 @@
             // other vanished entry gets a reason, except one still pending from after the last
             // report, which keeps its shown value so a text shown for one frame still reaches the
             // report.
-            if (closed.Any(top => pair.Key == top || pair.Key.StartsWith(top + "/"))) s_changes.Remove(pair.Key);
+            if (closed.Any(top => pair.Key == top || Under(pair.Key, top))) s_changes.Remove(pair.Key);
             else if (s_reported.ContainsKey(pair.Key) || !s_changes.ContainsKey(pair.Key)) s_changes[pair.Key] = Gone(pair.Value.go);
         }
         s_closed.UnionWith(closed);
@@ -139,7 +139,7 @@
             // the first time starts at zero.
             foreach (var shot in source.PlayedOneShots.Skip(heard))
             {
-                string sound = Path(source.gameObject) + ": (played " + shot.clip.name + ", volume " + shot.volume.ToString("0.00", CultureInfo.InvariantCulture) + ")";
+                string sound = Path(source.gameObject) + ": " + Played("played", shot.clip.name, false, shot.volume);
                 s_sounds[sound] = s_sounds.GetValueOrDefault(sound) + 1;
             }
             s_heard[source] = source.PlayedOneShots.Count;
@@ -252,16 +252,33 @@
         return note + Changes();
     }
 
+    /// <summary>The components sitting directly on active objects whose type has the given name, in
+    /// the order of the engine's objects.</summary>
+    static IEnumerable<Component> Carrying(string typeName)
+    {
+        return Engine.AllObjects().Where(go => go.activeInHierarchy)
+            .SelectMany(go => go.GetComponentsInChildren<Component>().Where(c => c.gameObject == go))
+            .Where(c => c.GetType().Name == typeName);
+    }
+
     /// <summary>The k-th active component of a type named as in the game (Type or Type#k, k from 1).</summary>
     static Component Find(string spec)
     {
-        // Type#k picks the k-th match, counting from 1, among components sitting directly on
-        // active objects, so DDSupporterScrollItem#3 is the third active supporter row.
+        // Type#k picks the k-th match, counting from 1, among the components Carrying lists, so
+        // DDSupporterScrollItem#3 is the third active supporter row.
         string[] parts = spec.Split('#');
         int k = parts.Length > 1 ? int.Parse(parts[1]) : 1;
-        return Engine.AllObjects().Where(go => go.activeInHierarchy)
-            .SelectMany(go => go.GetComponentsInChildren<Component>().Where(c => c.gameObject == go))
-            .Where(c => c.GetType().Name == parts[0]).Skip(k - 1).FirstOrDefault();
+        return Carrying(parts[0]).Skip(k - 1).FirstOrDefault();
+    }
+
+    /// <summary>The component and member named by Type[#k].Member: the member follows the last dot,
+    /// and everything before it is the component spec. Null when there is no dot or no such
+    /// component on the screen.</summary>
+    static Component Target(string word, out string member)
+    {
+        int dot = word.LastIndexOf('.');
+        member = dot < 0 ? "" : word.Substring(dot + 1);
+        return dot < 0 ? null : Find(word.Substring(0, dot));
     }
 
     /// <summary>Presses the button that the scene wired to the handler (for a row of buttons, the one
@@ -269,12 +286,10 @@
     static string Click(string spec)
     {
         string[] words = spec.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
-        int dot = words[0].LastIndexOf('.');
-        // The method name follows the last dot, and everything before it is the component spec.
-        Component target = dot < 0 ? null : Find(words[0].Substring(0, dot));
+        // The member Target reads is the handler's method name.
+        Component target = Target(words[0], out string name);
         if (target == null) return "(nothing to press: " + words[0] + " is not on the screen)\n";
         if (Locked && !(target is DDLoadingLockPanel)) return "(the screen is locked while loading)\n";
-        string name = words[0].Substring(dot + 1);
         // Buttons are searched under every root, inactive ones included, so a hidden button is
         // reported as unpressable rather than missing.
         List<Selectable> wired = Engine.Roots.SelectMany(r => r.GetComponentsInChildren<Selectable>(true)).Where(b => b.onClickTarget == target && b.onClickHandler == name).ToList();
@@ -293,11 +308,10 @@
     static string Type(string spec)
     {
         string[] words = spec.Split(' ', 2);
-        int dot = words[0].LastIndexOf('.');
-        Component target = dot < 0 ? null : Find(words[0].Substring(0, dot));
+        Component target = Target(words[0], out string field);
         if (target == null) return "(" + words[0] + " is not on the screen)\n";
-        InputField input = Scenes.Get(target, words[0].Substring(dot + 1), false) as InputField;
-        if (input == null) return "(" + target.GetType().Name + " has no input field " + words[0].Substring(dot + 1) + ")\n";
+        InputField input = Scenes.Get(target, field, false) as InputField;
+        if (input == null) return "(" + target.GetType().Name + " has no input field " + field + ")\n";
         if (!input.isActiveAndEnabled || !input.interactable) return "(" + input.gameObject.name + " can't be typed into now)\n";
         input.text = words.Length > 1 ? words[1] : "";
         MethodInfo changed = target.GetType().GetMethod("OnValueChanged");
@@ -315,7 +329,7 @@
         var screen = new Dictionary<string, (GameObject, string)>();
         // With a type name, only active objects carrying that component and everything beneath
         // them are read.
-        IEnumerable<GameObject> roots = typeName == "" ? Engine.AllObjects() : Engine.AllObjects().Where(go => go.activeInHierarchy && go.GetComponentsInChildren<Component>().Any(c => c.gameObject == go && c.GetType().Name == typeName)).SelectMany(go => go.GetComponentsInChildren<Transform>().Select(t => t.gameObject));
+        IEnumerable<GameObject> roots = typeName == "" ? Engine.AllObjects() : Carrying(typeName).SelectMany(c => c.gameObject.GetComponentsInChildren<Transform>().Select(t => t.gameObject));
         foreach (GameObject go in roots.Distinct())
         {
             if (!go.activeInHierarchy) continue;
@@ -324,11 +338,11 @@
             // A partial fill wins over the sprite, so fillAmount 0.25 reads (filled 0.25); an
             // unnamed sprite or one named blank reads (shown).
             if (image != null && image.enabled)
-                value = image.fillAmount < 1 ? "(filled " + image.fillAmount.ToString("0.00", CultureInfo.InvariantCulture) + ")"
+                value = image.fillAmount < 1 ? "(filled " + Number(image.fillAmount) + ")"
                     : string.IsNullOrEmpty(image.sprite?.name) || image.sprite.name == "blank" ? "(shown)" : "(shown: " + image.sprite.name + ")";
             if (go.GetComponent<ParticleSystem>()?.isPlaying == true) value = "(shown)";
             if (go.GetComponent<AudioSource>() is AudioSource audio && audio.isPlaying)
-                value = "(playing " + audio.clip.name + (audio.loop ? ", looping" : "") + ", volume " + audio.volume.ToString("0.00", CultureInfo.InvariantCulture) + ")";
+                value = Played("playing", audio.clip.name, audio.loop, audio.volume);
             // Later checks override earlier ones, so a text beats its image, a button that can't
             // be pressed beats its text, and a toggle always reads on or off.
             Text text = go.GetComponent<Text>();
@@ -357,10 +371,36 @@
         return string.Join("/", names.Where(n => n != "Canvas"));
     }
 
+    /// <summary>A number as the screen prints it: two decimals whatever the culture, so 0.5 reads 0.50.</summary>
+    static string Number(float value)
+    {
+        return value.ToString("0.00", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>What a sound reads: (played tap, volume 1.00) for a one-shot, (playing theme,
+    /// looping, volume 0.50) for a looping source.</summary>
+    static string Played(string verb, string clip, bool loop, float volume)
+    {
+        return "(" + verb + " " + clip + (loop ? ", looping" : "") + ", volume " + Number(volume) + ")";
+    }
+
+    /// <summary>Whether a path lies beneath a top, the top itself not included: List/Row is under
+    /// List, List2/Text is not.</summary>
+    static bool Under(string path, string top)
+    {
+        return path.StartsWith(top + "/");
+    }
+
+    /// <summary>Appends one reported line, path: value, with the value's line breaks read as spaces.</summary>
+    static void Line(StringBuilder builder, string path, string value)
+    {
+        builder.Append(path).Append(": ").Append(value.Replace("\r\n", " ")).Append('\n');
+    }
+
     static string Show(string typeName)
     {
         StringBuilder builder = new StringBuilder();
-        foreach (var pair in Screen(typeName)) builder.Append(pair.Key).Append(": ").Append(pair.Value.value.Replace("\r\n", " ")).Append('\n');
+        foreach (var pair in Screen(typeName)) Line(builder, pair.Key, pair.Value.value);
         return builder.ToString();
     }
 
@@ -371,8 +411,8 @@
         // closed top, so a text that went from 1 to 2 and back to 1 between reports prints
         // nothing.
         foreach (var pair in s_changes)
-            if ((!s_reported.TryGetValue(pair.Key, out string old) || old != pair.Value) && !s_closed.Any(top => pair.Key.StartsWith(top + "/")))
-                builder.Append(pair.Key).Append(": ").Append(pair.Value.Replace("\r\n", " ")).Append('\n');
+            if ((!s_reported.TryGetValue(pair.Key, out string old) || old != pair.Value) && !s_closed.Any(top => Under(pair.Key, top)))
+                Line(builder, pair.Key, pair.Value);
         foreach (string closed in s_closed) builder.Append(closed).Append(": (closed)\n");
         foreach (var sound in s_sounds) builder.Append(sound.Key).Append(sound.Value > 1 ? " x" + sound.Value : "").Append('\n');
         s_sounds.Clear();
